When an async function proxy is asked to instantiate its node as a type that node does not convert to, it returns null yet still counts as instantiated, so a later correct request throws. A failed request should leave the proxy uninstantiated, for every argument count.

Each `Instantiate` creates the runtime node, assigns it to `TypedNodeInstance` and only then converts it to `N` with `as`. The assignment is nested inside the conversion, so it happens whatever the conversion yields. If `N` does not fit, the caller gets null and has nothing to work with, while the proxy holds a node that nobody received. The guard at the top then sees a non-null `TypedNodeInstance` and throws "Node has already been instantiated" until the field is reset.

Take the five-argument proxy and call `Instantiate` with `N` set to the eight-argument runtime type. Today the result is null and `TypedNodeInstance` is set, so a second call with the five-argument runtime type throws. With the order reversed, the first call still returns null but `TypedNodeInstance` stays null, and the second call returns a node. With `N` as `INode`, both orders return the new node and record that same object.

I convert the new node to `N` first and then fill `TypedNodeInstance` by converting that result back to the runtime type. A null result gives a null field, and a successful one gives the same reference back, so no extra branch is needed. Throwing on a mismatch would also expose the mistake, but it would replace the null that callers get today with an exception, which goes further than the problem requires. Calling `ClearInstance` after a failed conversion would work too, but it would record the wrong state first only to undo it.

All four argument counts share this ordering, so they all need the same correction. The comments on the eight-argument and six-argument versions describe the node staying recorded after a null return, and they have to change with the code. A test should pin down, for each proxy, that a mismatched `N` returns null and leaves `TypedNodeInstance` null, that a matching call then succeeds, and that another call after that success still throws.

@@ -65,8 +65,8 @@
     public override INode NodeInstance => TypedNodeInstance;
 
     // Creates the runtime node at most once: a second call throws until ClearInstance resets the
-    // field. The new node is stored before the cast to N, so if N is not a type it converts to,
-    // the method returns null while the instance stays recorded.
+    // field. The new node is cast to N before it is stored, so if N is not a type it converts to,
+    // the method returns null, nothing is recorded, and a later call may still succeed.
     public override N Instantiate<N>()
     {
         if (TypedNodeInstance != null)
@@ -74,7 +74,8 @@
             throw new InvalidOperationException("Node has already been instantiated");
         }
 
-        N val = (TypedNodeInstance = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult>()) as N;
+        N val = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult>() as N;
+        TypedNodeInstance = val as global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult>;
         return val;
     }
 
@@ -193,7 +194,8 @@
             throw new InvalidOperationException("Node has already been instantiated");
         }
 
-        N val = (TypedNodeInstance = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy<T0, T1, T2, T3, T4, TResult>()) as N;
+        N val = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy<T0, T1, T2, T3, T4, TResult>() as N;
+        TypedNodeInstance = val as global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy<T0, T1, T2, T3, T4, TResult>;
         return val;
     }
 
@@ -303,9 +305,10 @@
             throw new InvalidOperationException("Node has already been instantiated");
         }
 
-        // The assignment to TypedNodeInstance happens before the conversion to N, so the node is
-        // recorded even when the returned value is null.
-        N val = (TypedNodeInstance = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy<T0, T1, T2, T3, T4, T5, TResult>()) as N;
+        // The conversion to N happens before the assignment to TypedNodeInstance, so no node is
+        // recorded when the returned value is null.
+        N val = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy<T0, T1, T2, T3, T4, T5, TResult>() as N;
+        TypedNodeInstance = val as global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy<T0, T1, T2, T3, T4, T5, TResult>;
         return val;
     }
 
@@ -417,7 +420,8 @@
             throw new InvalidOperationException("Node has already been instantiated");
         }
 
-        N val = (TypedNodeInstance = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy<T0, T1, T2, T3, T4, T5, T6, TResult>()) as N;
+        N val = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy<T0, T1, T2, T3, T4, T5, T6, TResult>() as N;
+        TypedNodeInstance = val as global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy<T0, T1, T2, T3, T4, T5, T6, TResult>;
         return val;
     }
 
